The cell tip opens exactly at the point it is given and as wide as it is asked to be, with no regard for the monitor. Near the right or bottom edge of the screen, part of the text can land off the monitor, which defeats the purpose of a tip meant to reveal clipped text. Keep the tip inside the working area of the monitor nearest the requested point, moving it only as far as needed. Minimum and fixed widths larger than that area should be reduced to fit. A tip that is still too large should show its top left corner.

The sizing code measures the text, rounds up, applies tipwidth and minwidth, adds the padding and then calls SetBounds with p.X and p.Y exactly as they came in. Nothing between the measurement and that call looks at the screen. A tip that starts close to the right or bottom edge therefore runs past it, and the part that runs past is the end of the text, which is usually what the user opened the tip to read.

The two width arguments have a related problem. When tipwidth is positive it replaces the measured width, and minwidth raises a smaller one. One caller passes a cell width and a configured tip width here, and a stretched column can easily be wider than a monitor. Moving such a tip cannot help, because it does not fit anywhere. So I need two steps: narrow the requested widths before measuring, then move the finished rectangle.

The narrowing has to come before MeasureCellTip, because that call receives tipwidth and wrap. If I cut the width afterwards, wrapped text would keep a height worked out for the wider tip and could lose its last lines. The limit is the working area's width less Padding.Horizontal, since the padding is added later. Taking the smaller of each value and that limit leaves zero as zero, so the tests on tipwidth and minwidth still tell "not set" from "set" as they do today.

For the position I could do the correction in each caller, but callers do not know the final size until the text has been measured, and they would each repeat the arithmetic. This method has the point and the size together, so it is the right place. Signatures stay as they are, and the callers that omit the widths should probably benefit as well, since I expect the shorter form to end up in this same sizing code. I also considered flipping the tip to the other side of its anchor, but the method only knows a point and not which cell edge it belongs to, so sliding by the smallest distance is the honest choice.

Take a working area of 1920 by 1040 at the origin, p at (1850, 1030), no widths requested, and text measuring 150.3 by 13.5. That rounds to 151 by 14 and becomes 157 by 20 with padding. Today the tip spans 1850 to 2007 across and 1030 to 1050 down, so 87 pixels are lost on the right and 10 at the bottom. With the new placement it keeps its size and sits at (1763, 1020). Now take the same text at (100, 500) with a minwidth of 2500: today it is 2506 wide, starting at 100. Afterwards minwidth becomes 1914, the padded width is exactly 1920, and the tip starts at 0.

The order of the comparisons matters. I check right and bottom first, then left and top, so a tip larger than the area ends up pinned to the top left corner and the beginning of the text stays readable. That can still happen when the measured text itself is very wide or very tall; I do not shrink it in that case, because that would only cut text in a different place. Comparing against Left and Top instead of zero also makes monitors with negative coordinates work.

The screen lookup assumes p is in screen coordinates. One caller takes its layout size from something called rectScreen, which suggests so, but it should be confirmed for the other two callers too. I use the working area and not the full monitor bounds so the taskbar does not hide the text. The cost is that a cell lying in the taskbar's strip, under a full-screen window for example, gets its tip shifted slightly away from it.

Tests should pin the placement arithmetic with explicit rectangles: a tip that already fits does not move, including one whose right edge equals area.Right; overflow on each side shifts by exactly the overflow; an oversized tip lands on the area's corner; and an area with a negative Left behaves the same. A check through ReadyDisplay with an oversized minwidth should find the resulting Width no larger than the working area.

@@ -1,6 +1,8 @@
 /*
  * Sizes and paints a tooltip-like popup for a grid cell. ReadyDisplay copies the caller's style
  * without its foreground image or border, measures the text, and sets the popup's bounds and Text.
+ * The popup is moved, and a requested width reduced, where needed to stay inside the working area
+ * of the monitor nearest the requested point.
  * OnPaint then draws that Text with the stored style, so ReadyDisplay has to run before the popup
  * is shown.
  */
@@ -37,10 +39,19 @@
 			}
 			using(System.Drawing.Graphics g = CreateGraphics())
 			{
+				// Requested widths are limited to the monitor before measuring, so that wrapped
+				// text gets the height that belongs to the narrower tip. Zero still means that no
+				// width was requested.
+				System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(p);
+				int maxwidth = area.Width - Padding.Horizontal;
+				tipwidth = System.Math.Min(tipwidth, maxwidth);
+				minwidth = System.Math.Min(minwidth, maxwidth);
+
 				// Example: a measured 40.2 x 13.5 becomes 41 x 14; with minwidth 50 the width
 				// becomes 50, and the 3-pixel padding on every side then adds 6 to each, giving 56
 				// x 20.
 				System.Drawing.Size ds = System.Drawing.Size.Ceiling(BaseGrid.View.MeasureCellTip(g, style, text, layout, tipwidth, wrap, this.Font));
+				// Both widths are already limited, so neither makes the tip wider than the monitor.
 				if(tipwidth > 0)
 					ds.Width = tipwidth;
 				if(minwidth != 0)
@@ -50,7 +61,8 @@
 				}
 				ds.Width = ds.Width + Padding.Horizontal;
 				ds.Height = ds.Height + Padding.Vertical;
-				SetBounds(p.X, p.Y, ds.Width, ds.Height);
+				System.Drawing.Point location = KeepInside(p, ds, area);
+				SetBounds(location.X, location.Y, ds.Width, ds.Height);
 				Text = text;
 			}
 		}
@@ -69,6 +81,25 @@
 				m_style.Render(e.Graphics, GetPaddedRectangle(), Text, Styles.DrawCellFlags.All);
 		}
 
+		// Returns the location closest to p at which a tip of the given size lies inside area.
+		private static System.Drawing.Point KeepInside(System.Drawing.Point p, System.Drawing.Size size, System.Drawing.Rectangle area)
+		{
+			int x = p.X;
+			int y = p.Y;
+			if(x + size.Width > area.Right)
+				x = area.Right - size.Width;
+			if(y + size.Height > area.Bottom)
+				y = area.Bottom - size.Height;
+
+			// Left and top are checked last: a tip larger than the area then shows the start of
+			// its text and runs off at the right or bottom.
+			if(x < area.Left)
+				x = area.Left;
+			if(y < area.Top)
+				y = area.Top;
+			return new System.Drawing.Point(x, y);
+		}
+
 		private System.Drawing.Rectangle GetPaddedRectangle()
 		{
 			// Rendering starts one pixel in from each edge of the client area.
